The System settings view model cannot rebuild its page list safely. Each call to UpdateSettingsTabs adds another permanent language subscription. It also leaves the previous one-shot watch on the last page's Name in place. Rebuilding after a SKU or huddle change therefore makes SetLanguageSize run once for every build on each language change. It can also run for a page that is no longer last, or no longer listed. Any number of rebuilds should leave exactly one language reaction and one first-name reaction, tied to the current last page.

UpdateSettingsTabs does two jobs at once today. It chooses and orders the pages and assigns a fresh collection to Views. It then wires two reactions that call SetLanguageSize. The first waits for the last page's Name to change after subscription and disposes itself. The second watches PlayerSettings.Language for every change after the current one and is added to the disposables bag. The constructor calls UpdateSettingsTabs once, and its own comment admits the cost of any further call: Views is replaced and another Language subscription lands in disposables.

The method is public and its name invites a second call. A rebuild is the natural thing to do when the huddle setting or the SKU answer changes. The cause of the trouble is that the language subscription belongs to the view model as a whole, yet it is created inside a method that describes one build of the page list. The one-shot Name watch also has no owner. It is held only in the local firstFire, so nothing can cancel it when the list is rebuilt.

Take an IWB build where UpdateSettingsTabs runs twice, once from the constructor and once more later. Under the present lines disposables holds two Language subscriptions, so a single language change runs SetLanguageSize twice. Both builds also put a Name watch on the page returned for SystemExitApplicationViewModel. The view models come from Locator, so that is probably the same instance, and its first Name change runs SetLanguageSize twice as well. With the new arrangement the language subscription exists once, from the constructor. Only the second build's Name watch is alive, so each event runs SetLanguageSize once.

A second case is a non-IWB build with UseHuddle true, where the last page is hsvm. Huddle is then turned off and the list is rebuilt, so the last page becomes the offline activation page. Today the watch on hsvm stays live. If hsvm's Name changes later, SetLanguageSize runs because of a page that is no longer in Views. After the change, the new build's watch replaces the old one, which is then disposed, so hsvm no longer triggers anything.

For the language reaction, the fix is to move it out of UpdateSettingsTabs into the constructor, after the first build. It keeps the same Skip(1), the same async handler and the same DisposeWith(disposables). Its lifetime already matched the view model, since it lasted until Dispose, so the constructor is its proper home. PlayerSettings is set by the base constructor before the body runs, so the subscription sees the same object as before. I also rewrite the constructor comment, which would otherwise still claim that each call stacks another subscription.

For the Name watch, I want an owner that cancels the previous watch whenever a new one is made. A SerialDisposable does exactly that: assigning its Disposable disposes whatever it held before. It lives in System.Reactive.Disposables, which the file already imports, so no new using is needed. The field is readonly and created inline beside disposables.

I considered putting the Name watch into disposables as well. That bag would keep every old watch alive until the view model is disposed, which is the very problem being fixed. Another option is a CompositeDisposable that is cleared on each build. It would work, but it says less about the intent than a serial holder for a single watch. Keeping the local firstFire and disposing it in a field on rebuild would just be a hand-written SerialDisposable.

With an owner in place, the self-disposing trick inside the handler is no longer needed. Take(1) after Skip(1) ends the subscription after the first real Name change, which keeps it one-shot. It also removes the need to declare firstFire as null before assigning it so the lambda can reach it. I reword the comment above the watch so it names Take(1) and the replacement behaviour instead of the self-dispose.

There is one small timing difference. The old handler disposed itself only after SetLanguageSize finished its await. If Name changed again during that await, a second call could start. With Take(1), the sequence completes as soon as the first OnNext returns, and an async void handler returns at its first await. A second Name change during that window is now ignored. That fits the stated one-shot intent better than the old behaviour.

Dispose needs one addition: the serial holder is disposed alongside disposables inside the disposing branch. That ends a pending Name watch along with the view model. Today that watch escapes Dispose entirely, because nothing but the closure refers to it. The file header also promises that UpdateSettingsTabs arranges both reactions, so I rewrite it. The new header says the method owns the one-shot Name reaction, the constructor owns the language reaction, and rebuilding does not stack subscriptions.

The page selection and ordering stay exactly as they are. Both branches, the HasSubMenu assignments on hsvm, selfConnectViewModel and fsvm, and the different huddle positions in the two branches are all untouched. The last page is still Views[Views.Count - 1], and the Skip(1) on Name still ignores the value sent at subscription.

Several things about callers stay the same. The Bootstrapper registers the view model as a lazy singleton built with the settings object, so the constructor still runs once, builds the list once and now also makes the language subscription once. Other settings view models fetch it from Locator to set ScrollBarVisibility, and that property is unchanged.

One edge case is a call to UpdateSettingsTabs after Dispose. Today that would throw when DisposeWith reaches the nulled disposables. Now the method no longer touches disposables. Assigning to a disposed SerialDisposable disposes the new watch straight away, so a late call is harmless.

A test should build the view model, call UpdateSettingsTabs again and change PlayerSettings.Language once. It should show that the SetLanguageSize side effect happens once, where the present code produces it twice. A second test should toggle which page is last between builds, change the Name of the former last page, and check that nothing fires. A third should change the current last page's Name twice and confirm only the first change reacts.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of System settings pages. Which pages appear, and in what order, depends on
  * whether AppInfo reports the IWB SKU and whether huddle is enabled. Each page view model is
- * fetched from Splat's Locator. UpdateSettingsTabs also arranges for SetLanguageSize to run after
- * the last page's Name first changes and after every later language change.
+ * fetched from Splat's Locator. UpdateSettingsTabs also arranges for SetLanguageSize to run once
+ * after the last page's Name first changes; the constructor arranges for it to run after every
+ * later language change. UpdateSettingsTabs may be called again to rebuild the list without
+ * stacking subscriptions.
  */
 using DynamicData;
 using ReactiveUI;
@@ -37,12 +39,28 @@
 
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        // Holds the one-shot watch on the last page's Name. Assigning a new watch disposes the
+        // previous one, so rebuilding the page list never leaves a stale watch behind.
+        private readonly SerialDisposable lastPageNameWatch = new SerialDisposable();
+
         public SystemSettingsViewModel(PlayerSettings playerSettings)
             : base(playerSettings, "System_Title", "Settings", false)
         {
-            // The page list is built once at construction. Each further call of UpdateSettingsTabs
-            // replaces Views and adds another Language subscription to disposables.
+            // The page list is built here and may be rebuilt later by calling UpdateSettingsTabs.
             UpdateSettingsTabs();
+
+            // The language subscription belongs to the view model, not to one build of the page
+            // list, so it is made once here. Skip(1) drops the value WhenAnyValue sends at once on
+            // subscribe: the current language is ignored and SetLanguageSize runs on each later
+            // change. This subscription lasts until Dispose.
+            this.PlayerSettings
+                .WhenAnyValue(x => x.Language)
+                .Skip(1)
+                .Subscribe(async x =>
+                {
+                    await SetLanguageSize();
+                })
+                .DisposeWith(disposables);
         }
 
         public void UpdateSettingsTabs()
@@ -103,28 +121,19 @@
             // The last page depends on the branch: SystemExitApplicationViewModel for IWB,
             // otherwise the huddle page or OfflineActivationDialogViewModel.
             var lastView = Views[Views.Count - 1];
-            IDisposable firstFire = null;
             // Skip(1) drops the value WhenAnyValue sends at once on subscribe, so SetLanguageSize
-            // runs on the first real change of the last page's Name. The handler then disposes its
-            // own subscription, which makes it one-shot. firstFire is declared before it is
-            // assigned so the lambda can refer to it.
-            firstFire = lastView.WhenAnyValue(x=>x.Name).Skip(1).Subscribe(async x => 
-            {
-                await SetLanguageSize();
-                firstFire.Dispose();
-
-            });
-
-            // Skip(1) is used here for the same reason: the current language is ignored and
-            // SetLanguageSize runs on each later change. This subscription lasts until Dispose.
-            this.PlayerSettings
-                .WhenAnyValue(x => x.Language)
+            // runs on the first real change of the last page's Name; Take(1) then ends the watch,
+            // which makes it one-shot. Assigning it to lastPageNameWatch disposes the watch left
+            // by an earlier build, which may be on a page that is no longer last or no longer
+            // listed at all.
+            lastPageNameWatch.Disposable = lastView
+                .WhenAnyValue(x => x.Name)
                 .Skip(1)
-                .Subscribe(async x => 
+                .Take(1)
+                .Subscribe(async x =>
                 {
                     await SetLanguageSize();
-                })
-                .DisposeWith(disposables);
+                });
         }
 
         private ScrollBarVisibility _ScrollBarVisibility;
@@ -142,6 +151,7 @@
                 {
                     this.disposables.Dispose();
                     this.disposables = null;
+                    this.lastPageNameWatch.Dispose();
                 }
 
                 disposed = true;
